Two things about the in-game menu buttons need tidying up. First, the pressed look is written out four separate times, in press, slide-off, slide-on and release. The HomeBtn/ResumeBtn name check and the 153/255 alpha values are repeated in each copy, so it is easy for one copy to drift from the others. Second, a release can fire a button's action even when the press itself was refused because processing was busy at that moment. A button should act only when its press was accepted and the release lands back on it.

Each menu button reacts to four mouse events. OnMouseDown sets clickFlag and shows the pressed look, as long as clickFlag is not already set and CmnMng.processFlag is clear. OnMouseExit and OnMouseEnter switch the look off and on while clickFlag is set and processFlag is clear. OnMouseUp first hit-tests the release point into CmnMng.tapPoint and CmnMng.collider2d. It then clears clickFlag and restores the look unconditionally. Finally it dispatches by name if processFlag is clear and the collider under the release has the same name as this object.

The pressed look is the first problem. Every handler repeats the same branch. If the name is "HomeBtn" or "ResumeBtn", Back.color is set to UiMng.btnColor[1] for pressed or UiMng.btnColor[0] for released. Otherwise color.a is set to 153 or 255 and written back through GetComponent<SpriteRenderer>(). The name test appears four times, and 153 and 255 appear twice each. Changing which buttons use the Back tint, or changing the dim level, means touching four places and keeping them in step. I want one private method that takes a bool for pressed or released and does that branch once. The name test goes into a small helper beside it.

The second problem is a real behaviour gap, not just a style issue. OnMouseDown refuses a press while processFlag is set and leaves clickFlag false. Unity still sends OnMouseUp to the collider that received the press, though, and OnMouseUp never looks at clickFlag. Its action condition checks only processFlag at release time and the collider name. Say processing is busy when the finger goes down and has finished by the time it lifts. The button never dimmed, so the player got no feedback, yet the action still runs.

Take a concrete case. The object is named "PauseBtn" and processFlag is true at press time, so clickFlag stays false and alpha stays at 255. processFlag then turns false, and the release lands on a collider named "PauseBtn". Today manage.PauseStart() is called. After the change nothing is called, because the press was never accepted. An accepted press on "ItemBtn2" behaves as before: it dims to 153, is released on a collider named "ItemBtn2", is restored to 255, and int.Parse gives 2, so manage.ItemUse(2) runs.

To close the gap I read clickFlag into a local before OnMouseUp clears it, and add that local to the action condition. The order inside OnMouseUp otherwise stays as it is. The hit test still writes CmnMng.tapPoint and CmnMng.collider2d first, since other code probably reads those statics. The reset still runs whatever processFlag is, so a button can never stay dimmed. The local is needed because the reset has to clear clickFlag before the dispatch, and the dispatch needs the old value.

I considered leaving the release path alone and checking processFlag at press time in some other way, for example by remembering it in a second field. clickFlag already means exactly "this press was accepted". It is set only when the press passed the processFlag check. Reusing it adds no new state and keeps exit, enter and release in agreement about what an accepted press is.

I also considered moving the whole name dispatch into a switch. The current if chain for PauseBtn, ItemBtn, HomeBtn and ResumeBtn is readable, and its cases cannot overlap. Rewriting it would mean a lot of churn for no change in behaviour, so I leave the dispatch body untouched. That also keeps the int.Parse behaviour for item buttons, including the exception on a non-numeric suffix, which the comment there documents.

I do not cache the Back-button decision in Awake. How the caller builds these buttons leaves it unclear whether the name is set before or after the component wakes, so the helper keeps reading this.name on every call, as the current code does. The helper still calls GetComponent<SpriteRenderer>() for the alpha case, just as the handlers do now. Awake already reads that component, so it is assumed to exist.

For the new helper, UiMng.btnColor is indexed with pressed ? 1 : 0, which gives the same two entries the handlers use today. color is a Color32, so its alpha is a byte. The conditional needs a cast to byte, and 153 and 255 both fit. The outward behaviour of press, exit and enter is unchanged. They keep the same guards on clickFlag and processFlag, and only their bodies collapse to a call.

Two comments become false and need rewording. The header says actions fire when the release lands on a same-named collider and that processFlag blocks everything except the restore. That is no longer the full rule, because the press also has to have been accepted. The summary on clickFlag says exit and enter restyle only while it is set. It should also say that release acts only if it was set.

There are edge cases to think through. A press refused by processFlag and released while processFlag is still set fires nothing before and after. A press accepted and then dragged off and released elsewhere gets a collider with another name, or none, and fires nothing before and after. A press accepted, after which processFlag turns true during the hold, leaves the button dimmed through exit and enter, because they do nothing while processFlag is set. Release still restores the look and does not fire. That matches today.

A test should pin down the following. A press made while processFlag is true, followed by a release on the same button after processFlag clears, calls no action and leaves alpha at 255. An accepted press released on the same-named collider still calls the matching action exactly once. HomeBtn and ResumeBtn switch Back between btnColor[1] and btnColor[0] through press, exit, enter and release. Other buttons switch alpha between 153 and 255 along the same sequence.

@@ -1,9 +1,9 @@
 /*
  * Gives in-game menu buttons press feedback and dispatches actions by the object's name. A press
  * tints Back for HomeBtn/ResumeBtn, or dims the sprite's alpha to 153 for other buttons. Moving
- * off or back on while held toggles that look, and release restores it. Actions fire only when
- * release lands on a collider with this same name, and CmnMng.processFlag blocks everything except
- * the restore.
+ * off or back on while held toggles that look, and release restores it. Actions fire only for a
+ * press that was accepted (not blocked by CmnMng.processFlag when it began) and whose release lands
+ * on a collider with this same name; CmnMng.processFlag blocks everything except the restore.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
   public SpriteRenderer Back;
   private Color32 color;
   /// <summary>
-  /// Set on press and cleared on release; exit and enter restyle only while it is set.
+  /// Set on an accepted press and cleared on release; exit and enter restyle only while it is set,
+  /// and release fires an action only if it was set.
   /// </summary>
   private bool clickFlag = false;
 
@@ -26,12 +27,7 @@
   {
     if (!clickFlag && !CmnMng.processFlag){
       clickFlag = true;
-      if (this.name == "HomeBtn" || this.name == "ResumeBtn") {
-        Back.color = UiMng.btnColor[1];
-      }else{
-        color.a = 153;
-        this.gameObject.GetComponent<SpriteRenderer>().color = color;
-      }
+      SetPressedLook(true);
     }
   }
 
@@ -39,12 +35,7 @@
   void OnMouseExit()
   {
     if (clickFlag && !CmnMng.processFlag){
-      if (this.name == "HomeBtn" || this.name == "ResumeBtn") {
-        Back.color = UiMng.btnColor[0];
-      }else{
-        color.a = 255;
-        this.gameObject.GetComponent<SpriteRenderer>().color = color;
-      }
+      SetPressedLook(false);
     }
   }
 
@@ -52,12 +43,7 @@
   void OnMouseEnter()
   {
     if (clickFlag && !CmnMng.processFlag){
-      if (this.name == "HomeBtn" || this.name == "ResumeBtn") {
-        Back.color = UiMng.btnColor[1];
-      }else{
-        color.a = 153;
-        this.gameObject.GetComponent<SpriteRenderer>().color = color;
-      }
+      SetPressedLook(true);
     }
   }
 
@@ -67,16 +53,14 @@
     // Hit-testing the release point means a drag that ends on another object triggers nothing.
     CmnMng.tapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
     CmnMng.collider2d = Physics2D.OverlapPoint(CmnMng.tapPoint);
+    // Only a press accepted in OnMouseDown may fire an action on release; a press refused because
+    // processFlag was set never does, even if processing has ended by now.
+    bool accepted = clickFlag;
     // Reset runs regardless of processFlag, so a button never stays dimmed.
     clickFlag = false;
-    if (this.name == "HomeBtn" || this.name == "ResumeBtn") {
-      Back.color = UiMng.btnColor[0];
-    }else{
-      color.a = 255;
-      this.gameObject.GetComponent<SpriteRenderer>().color = color;
-    }
+    SetPressedLook(false);
 
-    if (!CmnMng.processFlag && CmnMng.collider2d != null && CmnMng.collider2d.name == this.name){
+    if (accepted && !CmnMng.processFlag && CmnMng.collider2d != null && CmnMng.collider2d.name == this.name){
       if (this.name == "PauseBtn"){
         manage.PauseStart();
       }
@@ -110,4 +94,22 @@
     }
   }
 
+  /// <summary>
+  /// Shows the pressed look when pressed is true and the normal look otherwise: Back is tinted for
+  /// HomeBtn/ResumeBtn, and other buttons have their sprite alpha set to 153 or 255.
+  /// </summary>
+  private void SetPressedLook(bool pressed){
+    if (IsBackButton()) {
+      Back.color = UiMng.btnColor[pressed ? 1 : 0];
+    }else{
+      color.a = (byte)(pressed ? 153 : 255);
+      this.gameObject.GetComponent<SpriteRenderer>().color = color;
+    }
+  }
+
+  // 背景色で押下を表すボタンか
+  private bool IsBackButton(){
+    return this.name == "HomeBtn" || this.name == "ResumeBtn";
+  }
+
 }
